On the planning task list, FILTER can only switch the "ISTATUS = 0" condition on and off. A planner who wants to see which tasks still have no saved form, or only those that already have one, has no way to ask for it.

Please support a FILTER_SAVED_FORM operation. With 1 as its first object link it shows only rows without a saved form, with 2 only rows that have one, and with any other value both. It must combine freely with the status filter, in either order, and leave other filter text in force. Existing FILTER calls keep working as they do.

The FILTER branch of BackgroundOperation knows one condition. It reads RowFilter from the default view, puts "ISTATUS = 0" in when the first object link is 1, takes it out for any other value, and writes the text back. Nothing there looks at LINK_SAVED_FORM, so a planner cannot narrow the list to tasks whose form still has to be created.

The need fits this presenter well, because opening a form and creating one are the two outcomes of acting on a row here. Which one happens turns on whether the row carries a saved-form link. "IS NULL" and "IS NOT NULL" on LINK_SAVED_FORM express the same split in a row filter, so the list should agree with what happens when a row is opened.

I want a separate operation code and not another meaning for FILTER's column. FILTER treats every value other than 1 as "remove the status condition", so giving 2 or 3 a new meaning would change what callers get today. A code of its own, FILTER_SAVED_FORM, can follow the same shape: the first object link picks the choice, and any value without a meaning lifts the restriction.

An optional named argument on FILTER would be another route. I decide against it because FILTER always needs a column, so a caller changing only the saved-form choice would first have to know the current status choice and repeat it. Two codes keep the two switches independent for whoever raises them.

The harder part is sharing one RowFilter string. The present status code works by text replacement, and that does not compose with a second condition. Suppose the view holds "(LINK_SAVED_FORM IS NULL) AND (ISTATUS = 0)" and FILTER arrives with 0. The first Replace looks for " AND ISTATUS = 0", which does not occur because of the bracket. The second then leaves "(LINK_SAVED_FORM IS NULL) AND ()", which is not a valid expression, so assigning it would fail.

So I keep the saved-form condition strictly on the outside. When it applies, the text is either the condition alone or the condition, then " AND (", then everything else, then a closing bracket. SplitSavedFormCondition takes that form apart and returns the inner text exactly as it was, and JoinSavedFormCondition puts it back. The status logic in the middle stays as it is and only ever sees the inner text.

Take the filter "A = 1" as an example. Today FILTER with 1 gives "(A = 1) AND ISTATUS = 0", and FILTER with 0 after that gives "(A = 1)". Under the new lines both results are the same, because the split finds no saved-form condition, hands the text through untouched, and the join has nothing to put in front. This is the compatibility I care about most.

Now the same "A = 1" with FILTER_SAVED_FORM and 1. Today that code is not one of the cases and falls to the base presenter. With the new case the view gets "(LINK_SAVED_FORM IS NULL) AND (A = 1)". A following FILTER with 1 splits off "A = 1", builds "(A = 1) AND ISTATUS = 0", and ends at "(LINK_SAVED_FORM IS NULL) AND ((A = 1) AND ISTATUS = 0)". Lifting the saved-form choice then leaves exactly "(A = 1) AND ISTATUS = 0".

The empty filter deserves its own check. FILTER_SAVED_FORM with 1 on an empty text yields just "(LINK_SAVED_FORM IS NULL)". FILTER with 1 makes it "(LINK_SAVED_FORM IS NULL) AND (ISTATUS = 0)", and FILTER with 0 reduces the inner text to nothing, so the join returns the bare condition again and never an empty pair of brackets. Switching from 1 to 2 replaces the condition, since the old one is always split off first.

The brackets around the inner text matter for meaning as well as for parsing. With "A = 1 OR B = 2" already in force, a plain AND would bind to the first half only, and rows matching B would appear whatever their saved-form link is. Wrapping the whole inner text avoids that. Because the split removes the same pair of brackets, repeated saved-form choices do not pile them up.

I consider remembering the choice in a field, which would spare the text parsing. The trouble is that the row filter lives on the view of the model's data, and other code can probably replace it or the data behind it. A remembered choice could then disagree with what the list really shows. Reading the choice back from RowFilter keeps one source of truth, and it is how FILTER already works.

The text approach has a limit that I accept. A filter written elsewhere that happens to begin with the exact bracketed condition followed by " AND (" and to end in a bracket would be taken for ours, and if it held several bracketed groups joined by OR, the inner text would come out unbalanced. Bracketing the condition itself makes such a coincidence unlikely. If other code wraps our text in something further, it is treated as ordinary filter text: a new choice still narrows correctly, but lifting the choice does not reach inside.

Whatever raises operations from the list still has to send the new code, so a menu item or button on the view side is a separate step and has to be checked there. Nothing else in the presenter depends on it. The descriptive comments need to mention the second filter, since the one at the top describes which codes are handled and the one in FILTER should explain why the saved-form condition is set aside.

A test should pin the exact texts for FILTER alone on "A = 1", to hold today's behaviour, and then both orders of the two operations starting from an empty filter and from "A = 1 OR B = 2". It should also go from 1 to 2 to 0 on FILTER_SAVED_FORM and expect the starting text back. Finally, a small table with one DBNull and one filled LINK_SAVED_FORM should show one row for each choice and two rows once it is lifted.

@@ -2,8 +2,9 @@
  * Handles actions on the planning task list. "OPEN_SAVED_FORM" takes the row it is given or finds
  * it by close code, then picks the data source from the row's database link. It opens the existing
  * saved form, or creates a new one from the row and its timing attribute rows. "CALENDAR" opens
- * the calendar, "FILTER" adds or removes an "ISTATUS = 0" condition on the default view, and any
- * other code goes to the base presenter.
+ * the calendar, "FILTER" adds or removes an "ISTATUS = 0" condition on the default view,
+ * "FILTER_SAVED_FORM" narrows the same view to rows without or with a saved form, and any other
+ * code goes to the base presenter. The two filters are independent and can be combined.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,14 @@
     public class PlanningTasksPresenter : 
         BaseDictionaryPresenterTemplate<IPlanningTasksView, PlanningTasksModel>
     {
+        // Conditions set by "FILTER_SAVED_FORM". The brackets are part of the text, so that the
+        // condition can be recognised at the start of the row filter.
+        private const string WithoutSavedFormCondition = "(LINK_SAVED_FORM IS NULL)";
+        private const string WithSavedFormCondition = "(LINK_SAVED_FORM IS NOT NULL)";
+
+        // Joins a saved-form condition to the rest of the row filter. The rest is closed with ")".
+        private const string SavedFormConditionJoin = " AND (";
+
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
         {
             switch (args.OperationCode)
@@ -90,21 +99,91 @@
                     // Column 1 adds the condition and any other column removes it. For example, "A
                     // = 1" becomes "(A = 1) AND ISTATUS = 0", and removing the condition turns
                     // that back into "(A = 1)". A filter that already contains the condition is
-                    // left unchanged.
+                    // left unchanged. A saved-form condition is set aside first and put back at
+                    // the end, so only the rest of the filter is handled here.
                     int column = args.ObjectLinks[0];
-                    string filterText = SimpleModel.Data.DefaultView.RowFilter;
+                    string savedFormCondition;
+                    string filterText = SplitSavedFormCondition(SimpleModel.Data.DefaultView.RowFilter, out savedFormCondition);
                     if (column == 1)
                         filterText = string.IsNullOrEmpty(filterText) ? "ISTATUS = 0" : filterText.Contains("ISTATUS = 0") ? filterText : string.Format("({0}) AND ISTATUS = 0", filterText);
                     else filterText =
                     filterText.Replace(" AND ISTATUS = 0", "").Replace("ISTATUS = 0", "");
-                    SimpleModel.Data.DefaultView.RowFilter = filterText;
-
+                    SimpleModel.Data.DefaultView.RowFilter = JoinSavedFormCondition(savedFormCondition, filterText);
+
+                    break;
+
+                case "FILTER_SAVED_FORM":
+                    // Column 1 keeps the rows without a saved form, column 2 keeps the rows with
+                    // one, and any other column shows both. The previous saved-form condition is
+                    // replaced, and the rest of the filter stays in force.
+                    string previousCondition;
+                    string otherFilterText = SplitSavedFormCondition(SimpleModel.Data.DefaultView.RowFilter, out previousCondition);
+                    SimpleModel.Data.DefaultView.RowFilter =
+                        JoinSavedFormCondition(GetSavedFormCondition(args.ObjectLinks[0]), otherFilterText);
                     break;
 
                 default:
                     base.BackgroundOperation(args);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the saved-form condition for a "FILTER_SAVED_FORM" column, or null when the
+        /// column sets no restriction.
+        /// </summary>
+        private static string GetSavedFormCondition(int column)
+        {
+            switch (column)
+            {
+                case 1:
+                    return WithoutSavedFormCondition;
+                case 2:
+                    return WithSavedFormCondition;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Separates a leading saved-form condition from the row filter and returns the rest as it
+        /// was before the condition was joined. Without such a condition the filter is returned
+        /// unchanged and the condition is null.
+        /// </summary>
+        private static string SplitSavedFormCondition(string filterText, out string condition)
+        {
+            foreach (var candidate in new[] { WithoutSavedFormCondition, WithSavedFormCondition })
+            {
+                if (filterText == candidate)
+                {
+                    condition = candidate;
+                    return string.Empty;
+                }
+
+                var prefix = candidate + SavedFormConditionJoin;
+                if (filterText.StartsWith(prefix, StringComparison.Ordinal) && filterText.EndsWith(")", StringComparison.Ordinal))
+                {
+                    condition = candidate;
+                    // The last character is the bracket that closes the joined part.
+                    return filterText.Substring(prefix.Length, filterText.Length - prefix.Length - 1);
+                }
+            }
+
+            condition = null;
+            return filterText;
+        }
+
+        /// <summary>
+        /// Puts a saved-form condition in front of the rest of the row filter. The rest is
+        /// bracketed, so an OR inside it keeps its meaning.
+        /// </summary>
+        private static string JoinSavedFormCondition(string condition, string filterText)
+        {
+            if (condition == null)
+                return filterText;
+            if (string.IsNullOrEmpty(filterText))
+                return condition;
+            return condition + SavedFormConditionJoin + filterText + ")";
         }
 
         /// <summary>
